When the lead form popup is turned off, the questionnaire link always navigates the visitor away from the product page. Let a module instance opt in, through a QuestionnaireOpenLeadFormNewWindow setting, to opening the form in a new window. Popup instances and unconfigured ones must behave as today.

The questionnaire link has two behaviours today. With QuestionnaireOpenLeadFormPopup set to exactly "True", the anchor gets the lead-action-btn and clickthrough classes and the popup scripts are enabled. With any other value the anchor is a plain link carrying href and, when non-empty, title, so following it replaces the page the visitor is reading. A site that does not want the popup has no middle ground, because RenderLink has no way to receive a target.

I read the new setting only where the popup setting is not "True". The popup script probably takes over the click on lead-action-btn, and a target on the same anchor could compete with it, so the popup should win when both are on. The comparison follows the neighbouring one: an exact "True", with "False" as the default. RenderLeadLink could add the attribute to the writer itself, since attributes collect until the tag begins, but RenderLink already writes every other attribute, so passing the target as one more argument keeps the anchor's markup in one place. RenderLink is private, so the longer parameter list affects nobody outside the class.

Take an action titled "Request info" with the popup off. Now the anchor has the lead form href and title="Request info", whatever the new setting holds. Afterwards, a new-window setting of "True" gives the same anchor plus target="_blank". With the setting absent, or "true" in lower case, the target stays empty and is not written, so the output is unchanged. With both settings "True", the anchor has the two popup classes and no target.

The summary on RenderLink lists the attributes that are skipped when empty, so it has to mention target too. A test should pin down those four combinations, above all the absent setting and the popup taking precedence. The new-window link gets no clickthrough class, just like the plain link today; whether non-popup links ought to be tracked is a separate question that I leave alone.

@@ -183,6 +183,8 @@
             string url = UrlBuilder.GetLeadFormUrl(SiteContext.Current.Site.Id, action.Name, ProductId.ToString(CultureInfo.InvariantCulture), CategoryId, vendorId, MatrixPosition);
             string title = action.Title;
 
+            string target = string.Empty;
+
             // Compared as an exact string, so a lower-case "true" does not enable the popup; the
             // classes are appended with leading spaces, so the class value starts with a space.
             if (GetSetting("QuestionnaireOpenLeadFormPopup", "False") == "True")
@@ -192,14 +194,19 @@
 
                 LeadFormPopup.EnableLeadFormPopupScripts(Page);
             }
-
-            RenderLink(htmlWriter, title, string.Empty, title, url, cssClass.ToString());
-        }
-        /// <summary>
-        /// Attributes must be added before RenderBeginTag to land on the anchor; title, id and
-        /// class are written only when non-empty.
-        /// </summary>
-        private void RenderLink(HtmlTextWriter writer, string displayText, string id, string title, string url, string cssClass)
+            // The popup takes precedence: the new window setting is read only when it is off.
+            else if (GetSetting("QuestionnaireOpenLeadFormNewWindow", "False") == "True")
+            {
+                target = "_blank";
+            }
+
+            RenderLink(htmlWriter, title, string.Empty, title, url, cssClass.ToString(), target);
+        }
+        /// <summary>
+        /// Attributes must be added before RenderBeginTag to land on the anchor; title, id,
+        /// class and target are written only when non-empty.
+        /// </summary>
+        private void RenderLink(HtmlTextWriter writer, string displayText, string id, string title, string url, string cssClass, string target)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
 
@@ -216,6 +223,11 @@
             if (!string.IsNullOrEmpty(cssClass))
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            }
+
+            if (!string.IsNullOrEmpty(target))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Target, target);
             }
 
             writer.RenderBeginTag(HtmlTextWriterTag.A);
